The candy launcher fires for the whole level, however far away the balloon is. A launcher at the far end of a level keeps spawning physics bullets that nobody will ever see, and a player who finally reaches it meets it partway through its left/right rhythm.

The launcher should only shoot while the balloon top is near it, with the distance configurable per launcher. It should stop shooting when the balloon moves away, without flickering on and off at the border. Each time the balloon comes back into range, the pattern should restart cleanly.

Right now the launcher's shooting is driven only by its sprite animation. Every time the "law_4" frame comes up, spriteChanged either calls Spout or sets readyToShoot back to true, so one bullet goes out for every two passes through that frame. Nothing in that path looks at where the balloon is. Each Spout instantiates a "candy_bullet" prefab, gives it a VelocityChange of sforce upward (at least 18), and flips sol to alternate the drift direction. All of this happens whether the balloon is nearby or not.

The file already knows how far the balloon is. Update computes the distance from ballonTop to this transform every frame and uses it only for sound: below 40 it calls EnableCandyLawEffect(dis, 40f), otherwise DisableCandyLawEffect. So the sound fades out at range, while the spawning goes on in silence, and that mismatch is the gap to close. Far launchers create rigidbodies for no one. When the player arrives, sol and readyToShoot are in whatever state the unseen shots left them, so the first visible shot may go either way or may be skipped.

I want a firing range that gates shooting, exposed as a public field so designers can tune each launcher like sforce and candySize. I'll call it fireRange and default it to 40f, which matches the sound radius, so by default the launcher becomes audible and starts shooting at the same moment. I'm not reusing the literal 40 from the sound code, though. The sound behaviour should stay exactly as it is, and tying the two together would make a designer's change to fire range silently move the sound too.

A single threshold would let a balloon hovering around the border toggle the launcher every frame. Each re-entry would also reset the pattern, giving a stuttering mess right where the player is most likely to be. So I add fireRangeMargin, default 5f. The launcher wakes when the distance drops below fireRange and only goes dormant again once it exceeds fireRange + fireRangeMargin. A private awake flag holds that state. Start clamps both fields to be non-negative, the same way it already clamps sforce, and sets awake from the initial distance. A launcher placed right next to the balloon's starting spot therefore fires from the first "law_4" frame instead of waiting for an Update.

I considered gating inside Spout instead of spriteChanged. But then readyToShoot would still be toggled by frames while dormant, and the parity of the two-pass rhythm would drift unseen. That is exactly the state I want to avoid carrying into the wake-up. So spriteChanged returns early when not awake, leaving readyToShoot and sol untouched. The animation keeps playing, which I think is right, since the launcher still looks alive from a distance. I'd rather not start pausing and resuming the tk2d animator from here.

The reset happens on the transition into the awake state. When updateAwake flips awake to true, it sets readyToShoot to true and sol to false. The next "law_4" frame then fires, and that first shot calls setWay(true), drifting toward -x per the existing comment in Spout, followed by +x, and so on. Going dormant changes nothing else, because the next wake resets the pattern anyway. Update computes the distance once, feeds it to updateAwake, and then runs the unchanged sound branch with the same value.

Take a launcher 60 units from the balloon with default settings. Today it fires every second "law_4" frame for the whole level. With the new lines, awake starts false, spriteChanged returns early on every "law_4", and nothing spawns. Now the balloon approaches to 39. Update sees 39 < 40, sets awake, resets readyToShoot and sol, and the next "law_4" spawns a bullet with setWay(true). If the balloon backs off to 43, the launcher keeps shooting because 43 is not greater than 45. At 46 it goes dormant. Coming back to 39 again starts with a -x shot, whatever the parity was when it stopped. The sound follows its own old rule: enabled while the distance is below 40, disabled at 43 and beyond.

On edge cases: fireRange of 0 means awake can never become true, since a distance can't be below 0, so the launcher never fires. That is a reasonable way to switch one off. A margin of 0 gives a plain single threshold. A distance of exactly fireRange does not wake the launcher, because the comparison is strict, mirroring the sound's dis < 40f check. A negative value typed into the inspector is clamped to 0 in Start, so a negative margin can't make the wake and sleep bounds cross and cause toggling every frame.

For callers the visible change is the two new public fields and the new default behaviour: a launcher farther than 40 from the balloon top no longer shoots. Code that only adds the component, as the props tests do with AddComponent<CandyLawController>(), still compiles. Any test that expects bullets must now place the balloon top within range or raise fireRange. The header comment also has to say that firing depends on distance, since it currently claims only the sound does.

Tests should pin down a few things. With the balloon beyond range, "law_4" frames spawn nothing. Crossing inside fireRange makes the very next "law_4" shoot with setWay(true). The launcher stays active between fireRange and fireRange + fireRangeMargin. Leaving beyond the margin stops shooting. The sound calls must behave exactly as before for the same distances.

@@ -1,7 +1,7 @@
 /*
  * Fires candy bullets upward in time with its own sprite animation, alternating their sideways
- * drift left then right. Each frame it also turns a proximity sound on or off, based on the
- * distance to the balloon top.
+ * drift left then right, but only while the balloon top is within fireRange. Each frame it also
+ * turns a proximity sound on or off, based on the distance to the balloon top.
  */
 using UnityEngine;
 
@@ -13,7 +13,12 @@
     public float sforce = 12f;
     public float candySize = 1f;
     public float[] randomForce = new float[] { 1f, 2f, 3f };
+    // The launcher only fires while the balloon top is closer than fireRange; it goes dormant again
+    // once the balloon is farther than fireRange + fireRangeMargin, so it does not flicker at the edge.
+    public float fireRange = 40f;
+    public float fireRangeMargin = 5f;
     bool readyToShoot = true;
+    private bool awake = false;
     private Transform ballonTop;
     private SoundManager soundManager;
     // Use this for initialization
@@ -31,6 +36,17 @@
 
         ballonTop = GameObject.Find("__ballon_top").transform;
 
+        // Negative ranges make no sense; clamp them so the wake and sleep bounds never cross.
+        if (fireRange < 0f)
+        {
+            fireRange = 0f;
+        }
+        if (fireRangeMargin < 0f)
+        {
+            fireRangeMargin = 0f;
+        }
+        float startDistance = Vector3.Distance(ballonTop.position, this.transform.position);
+        awake = startDistance < fireRange;
     }
     void spriteChanged(tk2dBaseSprite spr)
     {
@@ -38,6 +54,12 @@
         // fires per two passes through that frame.
         if (spr.GetSpriteIdByName("law_4") == spr.spriteId)
         {
+            // While dormant the animation keeps playing but nothing is fired and the shot rhythm
+            // is left alone; waking up resets it.
+            if (!awake)
+            {
+                return;
+            }
             if (readyToShoot)
             {
                 Spout();
@@ -80,6 +102,7 @@
     void Update()
     {
         float dis = Vector3.Distance(ballonTop.transform.position, this.transform.position);
+        updateAwake(dis);
         // Inside 40 units the sound scales against a 40-unit reference; beyond that it is disabled
         // every frame.
         if (dis < 40f)
@@ -92,6 +115,20 @@
         }
 
     }
+    void updateAwake(float dis)
+    {
+        if (!awake && dis < fireRange)
+        {
+            awake = true;
+            // A fresh approach always opens with a shot on the next "law_4" frame, drifting toward -x.
+            readyToShoot = true;
+            sol = false;
+        }
+        else if (awake && dis > fireRange + fireRangeMargin)
+        {
+            awake = false;
+        }
+    }
 
 
 }
